The report commands in the main window's print menu open a new copy of the report every time they are clicked. This applies to Form16, Form12BA and Form16A. Clicking Print Form16 three times leaves three identical report windows stacked inside the frame. It is then easy to work in one window while reading another, and the window list fills with duplicates.

A repeated click should bring the report that is already open back to the front, restoring it if it is minimized. A new window should open only when none is open. Form16 and Form12BA must still be treated as different reports.

Today each of the three report handlers does the same three things. mnuPrint16_Click builds a Frm_Rep12BA in Form16 mode, sets MdiParent to the frame and calls Show. mnuPrint12BA_Click does the same with Form12BA. mnuPrint16A_Click does it with a parameterless Frm_Rep16A. None of them keeps the window it created, so the frame has no way to know a report is already open. The comments even spell out the result: clicking the command three times leaves three independent report windows. From a user's point of view that is a defect. The menu item reads as "show me this report", and nothing in the frame tries to stop the duplicates.

The cause is simply that the created form is a local variable, discarded at the end of the handler. The fix is for each report command to remember the window it last opened, and to reuse that window while it is still alive.

The code suggests another route: scan MdiChildren for a child of the right type and activate it. I don't want that here because of how the report forms are shared. Form16 and Form12BA are both Frm_Rep12BA, and the only difference between them is the enumForm1612BA value passed to the constructor. A type check would treat an open Form12BA window as the Form16 report and bring the wrong one forward. I could ask the form which mode it is in, but I'd have to check whether Frm_Rep12BA exposes its mode at all, and probably it does not. Keeping one reference per command avoids the question entirely. I'll use _openRep16Window and _openRep12BAWindow, both typed Frm_Rep12BA, plus _openRep16AWindow typed Frm_Rep16A. Each menu entry then owns exactly one window, and the two Frm_Rep12BA modes stay independent.

Next, I need to decide when a remembered window counts as still open. A modeless MDI child is disposed when the user closes it, so IsDisposed is the natural test. A stale reference to a closed window then fails the check, and the handler opens a fresh one and overwrites the field. I considered clearing the field from a FormClosed subscription instead. That would add a second event hookup per report for no gain, since the only consumer of the field is the next click, and that click already checks IsDisposed. The cost of not clearing is that a disposed form object stays referenced until the next click on that command, which is negligible.

Three small cases shape the shared helper, ActivateOpenReport. First, if the window is minimized, Activate alone leaves it as an icon at the bottom of the frame. The click would appear to do nothing, so the helper restores WindowState to Normal first. Second, a report form might hide itself rather than close. I can't rule that out without reading each report class. Activating an invisible form also has no visible effect, so the helper calls Show again when Visible is false. Third, a null field means the command has never been used, and that is simply the "open a new one" path. The helper returns a bool so that each handler can read as "reuse if possible, otherwise create", keeping the creation code exactly as it is now.

Where the field is assigned matters a little. I assign it after Show returns rather than before. Show is the first point where the form's own load logic runs. If that throws, the handler exits without the field pointing at a window that never appeared, and the next click tries again cleanly. If the form closes itself during load, it ends up disposed, and the IsDisposed check handles that on the next click as well.

As an example, take a user who clicks Print Form16 three times. Under the present lines the frame ends up with three Frm_Rep12BA children in Form16 mode. Under the new lines the first click creates one and stores it in _openRep16Window. The second and third clicks find it not disposed, restore it if needed and activate it, so the frame has one child.

A second example is a user who clicks Print Form16 and then Print 12BA. Today that gives two windows, and it still gives two, because the 12BA command checks _openRep12BAWindow, which is still null. If the user then closes the 12BA window and clicks Print 12BA again, the remembered form is disposed, the helper returns false, and a new Form12BA window opens.

Print 16A works the same way with its own field. The quarterly 16A command is untouched, because its handler only forwards to ShowNotPartOfBuild and never opened a window.

Threading is not a concern. Click handlers run on the UI thread, and the new fields are only read and written from these handlers. The Synchronized setters on the command properties are unrelated and stay as they are.

Several comments become false and have to change with the behaviour. The file header says the report handlers open report forms as MDI children; it now needs to say they bring a still-open report forward. The comment in mnuPrint16_Click about three clicks leaving three windows is now wrong. So is the summary on mnuPrint16A_Click saying each click creates another child window. The property summaries for mnuPrint16, mnuPrint12BA and mnuPrint16A describe what a click does, so they should mention the reuse too. The mnuPrint12BA one also needs to say that it keeps a window separate from Form16's.

Nothing callers depend on changes shape. The Frm_MDI constructor and Application.Run are unaffected. The reflection in the form tests enumerates properties, public and non-public. The new members are fields and a method, not properties, so that enumeration probably returns the same set as before. The menu command properties themselves, their setters and their handler names all stay as they are, so the command list the tests build is unchanged.

A test should pin down the new behaviour directly. Create a Frm_MDI and invoke mnuPrint16_Click twice through reflection, then assert that MdiChildren holds one Frm_Rep12BA. Invoke mnuPrint12BA_Click and assert there are two children, proving the modes are kept apart. Close the 12BA child and invoke its handler again, and assert a new, non-disposed window appears. A further case can minimize the Form16 window, click again, and check that its WindowState is Normal. The report forms may need data to load, so the test may have to live alongside whatever setup the existing form tests already use.

@@ -3,7 +3,8 @@
  * handlers for the main MDI frame. Each command property stores its MenuCommand in a backing
  * field. Its setter moves the Click subscription from the previous command to the new one, so the
  * command assigned last is the one that triggers the handler. Five handlers open report forms as
- * MDI children, start an external program or show an about box. The rest pass the clicked command
+ * MDI children (bringing a still-open report window forward instead of opening a second copy),
+ * start an external program or show an about box. The rest pass the clicked command
  * to ShowNotPartOfBuild, so adding or removing a menu item means keeping its property, its field
  * and its handler in step.
  */
@@ -45,6 +46,32 @@
 {
 	public partial class Frm_MDI : System.Windows.Forms.Form
 	{
+		// Each report command remembers the window it last opened, so a repeated click brings
+		// that window forward instead of stacking another copy. Form16 and Form12BA are both
+		// Frm_Rep12BA instances, so they need separate references: a search of MdiChildren by
+		// type alone could not tell the two modes apart.
+		private Frm_Rep12BA _openRep16Window;
+		private Frm_Rep12BA _openRep12BAWindow;
+		private Frm_Rep16A _openRep16AWindow;
+
+		/// <summary>
+		/// Brings a previously opened report window back to the front. Returns false when there is
+		/// no such window or it has already been closed, in which case the caller opens a new one.
+		/// </summary>
+		private bool ActivateOpenReport(Form frm)
+		{
+			// A modeless MDI child is disposed when the user closes it, so IsDisposed tells a live
+			// window from a stale reference left over from an earlier click.
+			if (frm == null || frm.IsDisposed) return false;
+			// A report that hid itself instead of closing is shown again. Activating an invisible
+			// form would leave the click with no visible effect.
+			if (!frm.Visible) frm.Show();
+			// Activating a minimized child leaves it as an icon, so it is restored first.
+			if (frm.WindowState == FormWindowState.Minimized) frm.WindowState = FormWindowState.Normal;
+			frm.Activate();
+			return true;
+		}
+
 		/// <summary>
 		/// Public virtual, unlike most of the commands in this class. The get/set pattern here is
 		/// repeated for nearly every command below: the getter returns the backing field, and the
@@ -105,7 +132,8 @@
 		}
 		/// <summary>
 		/// This setter targets mnuPrint16A_Click, one of the few handlers below that opens a form
-		/// instead of forwarding to ShowNotPartOfBuild.
+		/// instead of forwarding to ShowNotPartOfBuild. A Frm_Rep16A window that is still open is
+		/// brought forward rather than opened again.
 		/// </summary>
 		private MenuCommand mnuPrint16A
 		{
@@ -152,7 +180,8 @@
 			}
 		}
 		/// <summary>
-		/// Public virtual. Clicking it opens Frm_Rep12BA in Form16 mode through mnuPrint16_Click.
+		/// Public virtual. Clicking it opens Frm_Rep12BA in Form16 mode through mnuPrint16_Click,
+		/// or brings the Form16 window forward if one is still open.
 		/// </summary>
 		public virtual MenuCommand mnuPrint16
 		{
@@ -183,8 +212,8 @@
 			}
 		}
 		/// <summary>
-		/// Public virtual. It reaches the same Frm_Rep12BA class as mnuPrint16, differing only in
-		/// the enum value its handler passes.
+		/// Public virtual. It reaches the same Frm_Rep12BA class as mnuPrint16, differing in the
+		/// enum value its handler passes and in keeping its own open window apart from Form16's.
 		/// </summary>
 		public virtual MenuCommand mnuPrint12BA
 		{
@@ -624,39 +653,49 @@
 		/// </summary>
 		private void mnuPrint16_Click(object sender, EventArgs e)
 		{
+			// A Form16 window that is still open is reused with whatever state it holds, so
+			// repeated clicks never stack identical report windows.
+			if (ActivateOpenReport(_openRep16Window)) return;
 			// Form16 selects the Form16 mode of the shared report form. Passing Form12BA instead,
 			// as the next handler does, gives the 12BA output.
 			Frm_Rep12BA frm = new Frm_Rep12BA(Frm_Rep12BA.enumForm1612BA.Form16);
 			// MdiParent is set before Show so the window opens inside this frame instead of as a
 			// separate top-level window.
 			frm.MdiParent = this;
-			// Show is modeless and a new instance is created on every click. Clicking the command
-			// three times leaves three independent report windows open.
+			// Show is modeless. The window is remembered only after Show returns, so a failure
+			// while opening leaves no reference to a window that never appeared.
 			frm.Show();
+			_openRep16Window = frm;
 		}
 		/// <summary>
 		/// Same steps as mnuPrint16_Click, but with Form12BA, so both menu entries share one form
-		/// class and differ only in mode.
+		/// class and differ only in mode. Each entry keeps its own open window.
 		/// </summary>
 		private void mnuPrint12BA_Click(object sender, EventArgs e)
 		{
+			// Checked against the 12BA reference only, so an open Form16 window is never mistaken
+			// for this report.
+			if (ActivateOpenReport(_openRep12BAWindow)) return;
 			// The enum value is the only thing separating this window from the Form16 one.
 			// Changing Frm_Rep12BA's handling of it affects both menu entries.
 			Frm_Rep12BA frm = new Frm_Rep12BA(Frm_Rep12BA.enumForm1612BA.Form12BA);
 			frm.MdiParent = this;
 			frm.Show();
-		}
-		/// <summary>
-		/// Opens Frm_Rep16A with its parameterless constructor. Each click creates another child
-		/// window, as with the 12BA report.
+			_openRep12BAWindow = frm;
+		}
+		/// <summary>
+		/// Opens Frm_Rep16A with its parameterless constructor. As with the 12BA report, a window
+		/// that is still open is brought forward and a new one is created only after it closes.
 		/// </summary>
 		private void mnuPrint16A_Click(object sender, EventArgs e)
 		{
+			if (ActivateOpenReport(_openRep16AWindow)) return;
 			Frm_Rep16A frm = new Frm_Rep16A();
 			// Setting MdiParent to this ties the report's lifetime to the frame. Closing the frame
 			// closes the child too.
 			frm.MdiParent = this;
 			frm.Show();
+			_openRep16AWindow = frm;
 		}
 		/// <summary>
 		/// Starts the external Notepad process and does not wait for it or keep the returned
